Repeat detection on a marked path has a fixed threshold. Two equal stretches before the final segment are enough, so an ordinary tree such as "/x/b/b/b", where directories simply share a name, is reported as repeating, just like a link that leads back into itself. Code that walks such trees needs to be able to ask for more repeats before a path is reported, separately for each match. Anyone who asks for nothing must get today's results. A requirement of fewer than two repeats should be refused with an argument error, and the description of the check should explain the setting.

IsDuplicatedSuffix decides whether a marked path has started to go round in circles. It takes lastSegment, the stretch from the nearest earlier occurrence of the final segment up to that final segment, then looks once in rest for another occurrence and compares the stretch that starts there. If the two are equal the answer is true. The number two is not written down anywhere; it follows from there being exactly one search in rest and one comparison after it.

That fixed number is the weak point. The check works on path text alone, so it cannot tell a link loop from a tree whose directories really do carry the same names. For "/x/b/b/b" the final segment is "/b", lastSegment is "/b" and rest is "/x/b". The search finds index 2, earlierSegment is "/b", and the method returns true. Three nested directories with one name are unusual but perfectly legal, and a caller that knows its trees look like that has no way to say so.

I want the number of equal stretches to be a setting on the match, with two as the default. The class already keeps its per-item state in members of the match itself, such as MarkedPath, so a RequiredRepeats property fits beside it. The signature of IsDuplicatedSuffix stays as it is, and code that never touches the property keeps the threshold it has now.

The obvious alternative is a second parameter on IsDuplicatedSuffix. I prefer the property because the threshold describes how a path is to be judged, and it can be set where the match is created instead of being passed along to each place that asks the question. Another route would be to compare full link targets instead of text, but this method has only the marked path to work with, and that would be a different kind of check altogether.

The single search becomes a loop. It starts at one, because lastSegment is already the first stretch, and runs until requiredRepeats stretches have been seen. Each round searches rest for the suffix, returns false if there is none or if the stretch found differs from lastSegment, and then cuts rest back to the part before that stretch. With the default the loop body runs exactly once and makes the same search and the same comparison as the present code, so the result is the same for every path that gets this far.

Take the documented example, "/x/b/a/b/a/b". Today lastSegment is "/b/a", rest is "/x/b/a", the search gives index 2, and the answer is true. With the default of two the loop does precisely that and returns true. With three required, the first round succeeds and leaves "/x" in rest, the second round finds no "/b", and the answer is false. One more turn round the loop, "/x/b/a/b/a/b/a/b", gives true with three. The "/x/b/b/b" tree likewise passes once three are required.

The setter needs a lower bound. With a requirement of one the loop would not run at all, and any name that occurs twice on the way down could be reported, which is far stricter than anything the check does now and would cut off plenty of normal trees. Zero and negative numbers have no meaning here. I throw ArgumentOutOfRangeException for anything below two, because silently raising the value would hide a mistake in the caller. There is no upper bound: a very large value simply means the search runs out of path and returns false.

Two edge cases deserve care. When a stretch starts at index 0, rest becomes empty after the cut, and the next search in an empty string returns -1, so the loop ends with false and nothing throws. The other is that the search is plain text, so "/b" also matches the beginning of "/bc", and "/x/bc/bc/b" is reported today. I leave that alone, since changing it would alter default results, which is not what is wanted here.

The summary comment has to follow. It states the result for the example without any condition, which is only right for the default, so it now names the setting and gives the outcome for three as well. It also says that a match at index 0 does not count, yet the search in rest rejects only negative indexes, so an earlier stretch at index 0 is accepted. The remark can only concern the nearest occurrence, and I word it that way.

Tests should pin the default first: "/x/b/a/b/a/b" and "/x/b/b/b" both true without touching the property. With three required, both must be false and "/x/b/a/b/a/b/a/b" true. Assigning 1 must throw and leave the earlier value in place. One thing still has to be checked outside this class: the traversal probably creates a new match for each child item, and whoever raises the requirement then has to set it on those matches too, because each new one starts at the default.

@@ -10,6 +10,10 @@
 	{
 		private const char EndMarker = '\uffff';
 
+		// The fewest equal stretches that may count as a repeating path; also the default.
+		// With one stretch, any name met twice on the way down would be enough.
+		private const int MinRequiredRepeats = 2;
+
 		private FileSet fileSet;
 
 		private WrappedItem item;
@@ -17,6 +21,8 @@
 		private string matchedPath;
 
 		private string markedPath;
+
+		private int requiredRepeats = MinRequiredRepeats;
 
 		public bool IsMatched;
 
@@ -45,6 +51,27 @@
 		}
 
 		public string MarkedPath => markedPath;
+
+		/// <summary>
+		/// How many equal stretches must stand one after another before the final segment for
+		/// IsDuplicatedSuffix to report a repeating path. The default is 2, which is also the
+		/// minimum; a higher value lets deeper trees of equally named directories pass.
+		/// </summary>
+		public int RequiredRepeats
+		{
+			get
+			{
+				return requiredRepeats;
+			}
+			set
+			{
+				if (value < MinRequiredRepeats)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "At least two equal stretches are required.");
+				}
+				requiredRepeats = value;
+			}
+		}
 
 		public FileSetMatch(WrappedItem item, FileSet fileSet, string markedPath)
 		{
@@ -82,9 +109,13 @@
 		}
 
 		/// <summary>
+		/// Tells whether the final segment of the marked path follows RequiredRepeats equal
+		/// stretches, each of them starting with that same segment.
 		/// Example with separator '/': in "/x/b/a/b/a/b" the final segment is "/b", and both
 		/// stretches starting at the two earlier "/b" occurrences are "/b/a", so the result is
-		/// true; a match at index 0 does not count.
+		/// true with the default of 2. With 3 the same path gives false, while
+		/// "/x/b/a/b/a/b/a/b" gives true. The nearest earlier occurrence does not count at
+		/// index 0; the ones before it do.
 		/// </summary>
 		public bool IsDuplicatedSuffix(char[] separators)
 		{
@@ -102,13 +133,22 @@
 			}
 			string lastSegment = head.Substring(previousIndex);
 			string rest = head.Substring(0, previousIndex);
-			int earlierIndex = rest.LastIndexOf(suffix, StringComparison.Ordinal);
-			if (earlierIndex < 0)
+			// lastSegment is the first stretch; walk back over the others that are required.
+			for (int repeats = 1; repeats < requiredRepeats; repeats++)
 			{
-				return false;
+				int earlierIndex = rest.LastIndexOf(suffix, StringComparison.Ordinal);
+				if (earlierIndex < 0)
+				{
+					return false;
+				}
+				string earlierSegment = rest.Substring(earlierIndex);
+				if (lastSegment != earlierSegment)
+				{
+					return false;
+				}
+				rest = rest.Substring(0, earlierIndex);
 			}
-			string earlierSegment = rest.Substring(earlierIndex);
-			return lastSegment == earlierSegment;
+			return true;
 		}
 
 		public override string ToString()
